The dashboard catalogue holds several sets of strings where only one fits at a time: filter applied or whole shop, the three freshness notes, the two empty-answer texts, the remove, restore or always-shown wording when arranging, and still true or fixed after an alert is checked again. It offers no way to ask which one fits, so each screen has to work that out itself and two screens can disagree. Let a screen state the situation and get the right key, with overlapping situations settled once. Existing keys, their values and current callers must stay as they are.

The class describes itself as the catalogue keys the dashboard reads, written once and referenced at every use. That holds for the spelling of a key, but not for the choice between keys. In five spots two or three fields answer the same question, and the fields themselves only offer the candidates. Whoever binds the text has to know the rule, write the condition and get the overlaps right, and the catalogue cannot help when two screens write it differently.

The filter bar shows this well. FilterApplied and FilterWholeShop sit close to each other as plain fields, and a reader of the screen relies on the right one: a narrowed figure under a whole-shop line is read as the shop's total. Four choices can narrow the figures, namely location, register, cashier and product, so a caller that tests three of them and forgets the fourth gets the wrong line without any error. I want that condition to exist once.

So FilterSummaryOf takes the four facts and joins them with a plain or. Four booleans in a row usually worry me, because they are easy to swap, but here swapping them cannot change the answer. A single "is narrowed" flag would be shorter, yet it would hand the part that is easy to get wrong straight back to the caller. The period stays out of it, because every figure covers some period and counting it would make the whole-shop line unreachable.

As an example, take an operator who picks one cashier and leaves the other three on their all-entries choice. Today the class has nothing to ask, and the caller must arrive at dashboard.filter.applied by its own test. With the new lookup the arguments false, false, true, false give FilterApplied, and four times false gives FilterWholeShop, whose key is dashboard.filter.whole-shop.

Freshness has a real overlap. FreshnessSeeding and FreshnessIncomplete can probably both be true of one figure, since a terminal that is still being filled is hardly complete. The three fields give no order between them. FreshnessOf puts seeding first, then incomplete, and falls back to FreshnessThisTerminal only when neither caveat holds. With seeding and incomplete both true the answer is dashboard.freshness.seeding; with only incomplete true it is dashboard.freshness.incomplete. That way the least cautious wording is never chosen while a caveat applies. A switch over the pair covers all four combinations, so no discard arm is needed to hide a missing case.

The empty answer is the one I expect to be written wrongly most easily. The tempting test is whether a filter is set, but that is the wrong question. The comment above NothingHappened ties that key to a period with nothing in it, and a filter laid over such a period has excluded nothing. EmptyAnswerOf therefore asks whether the period had sales. If it had, the filter must have removed them and NothingMatched is right; if it had none, NothingHappened is right whether or not a filter is set. For a quiet day with one register chosen, a filter-based test would blame the filter, while the lookup gives dashboard.nothing-happened.

The caller has to know what the unfiltered period held in order to ask that. I think that is fair, because without that fact the two texts cannot be told apart honestly. Whether every widget already has it at hand still has to be checked when a screen moves over. The lookup is only meant for an answer that is already empty, and its comment says so, because for a non-empty answer neither text applies.

Arranging the board has three candidates for one row: ArrangeRemove, ArrangeRestore and ArrangeAlwaysShown. The ordinary cases are simple, but a row can in principle be both off the board and marked as always shown, for instance if a stored layout is older than the mark. Saying "always shown" about something that is not shown would be false and would leave the operator without a way back. ArrangeRowOf therefore looks at the removed state first and offers restore, then says always shown, and only then offers remove. The always-shown text is a statement and not an action, so the comment warns that the row gets no button in that case.

After an alert is checked again there are only two outcomes, AlertStillTrue and AlertFixed. AlertRecheckOf maps the single fact to the key. The alert centre page uses the first as a warning and the second as an information notice, and that difference in tone stays its own business: the lookup returns words and nothing about how loudly to say them. I keep acknowledgement out of the parameters, because the comment just below says acknowledging alone never clears an alert, so it must not be able to turn the answer into "fixed".

I considered having the lookups return finished text, but that needs a localiser and the values for any placeholders, which this static class has no business holding. Enums for each situation would read a little better at the call site, at the price of new public types for questions that one, two or four yes-or-no facts answer. Methods taking plain facts and returning a ResourceKey also follow SeverityOf, which the class comment now points to as the model.

No new catalogue entry is involved. That matters because the class comment says a test requires every constant here to resolve in English, and a fresh key would need its text written elsewhere at the same time. The lookups only return fields that already exist, and they are methods, so a test that gathers the constants by field probably has nothing new to trip over. No existing field changes its name or value, so current callers compile and get what they get today.

Tests should pin the whole truth table for each lookup, which is small. The cases worth naming are each of the four filter choices narrowed alone, seeding together with incomplete, and a removed row that is also always shown. For the empty answer and the recheck, both values of the one argument are enough. Screens can move over one at a time afterwards, since using the fields directly remains valid.

@@ -9,6 +9,12 @@
 /// A test asserts every constant here resolves in English, so a key that mistypes or is
 /// never written fails the build instead of showing the operator a raw
 /// <c>dashboard.card.cash</c> on a screen they actually mean to read.
+/// </para>
+///
+/// <para>
+/// Where several keys answer the same question, a lookup such as <see cref="SeverityOf"/>
+/// picks between them from plain facts, so two screens given the same situation say the same
+/// words. A lookup returns only keys declared here and adds none of its own.
 /// </para>
 /// </summary>
 public static class DashboardStringKeys
@@ -83,6 +89,20 @@
     public static readonly ResourceKey FilterRangeText = ResourceKey.For("dashboard.filter.range");
     public static readonly ResourceKey FilterWholeShop = ResourceKey.For("dashboard.filter.whole-shop");
 
+    /// <summary>
+    /// The line that sums up the filter bar. One narrowed choice is enough to say a filter is
+    /// applied; only with all four on their all-entries choice is it the whole shop. The period
+    /// is not asked for, since every figure covers one.
+    /// </summary>
+    public static ResourceKey FilterSummaryOf(
+        bool hasLocation,
+        bool hasRegister,
+        bool hasCashier,
+        bool hasProduct) =>
+        hasLocation || hasRegister || hasCashier || hasProduct
+            ? FilterApplied
+            : FilterWholeShop;
+
     // Where a figure came from and how sure it is of it.
     // Two undertakings, kept apart: <see cref="Provenance"/> is where a figure came from,
     // the <c>freshness.*</c> keys are how sure it is of it.
@@ -94,6 +114,19 @@
     public static readonly ResourceKey FreshnessThisTerminal = ResourceKey.For("dashboard.freshness.this-terminal");
     public static readonly ResourceKey FreshnessIncomplete = ResourceKey.For("dashboard.freshness.incomplete");
     public static readonly ResourceKey FreshnessSeeding = ResourceKey.For("dashboard.freshness.seeding");
+
+    /// <summary>
+    /// The freshness words for one figure, the strongest caveat first: seeding outranks
+    /// incomplete, and this terminal is said only when neither holds.
+    /// </summary>
+    public static ResourceKey FreshnessOf(bool isSeeding, bool isIncomplete) =>
+        (isSeeding, isIncomplete) switch
+        {
+            (true, _) => FreshnessSeeding,
+            (false, true) => FreshnessIncomplete,
+            (false, false) => FreshnessThisTerminal,
+        };
+
     public static readonly ResourceKey ProvenanceSeeding = ResourceKey.For("dashboard.provenance.seeding");
     /// <summary>
     /// Marks a figure whose time came from a derived clock rather than one recorded with it.
@@ -113,6 +146,14 @@
     // A period with nothing in it: a report over no sales reads "no data",
     // not "sales: 0.00".
     public static readonly ResourceKey NothingHappened = ResourceKey.For("dashboard.nothing-happened");
+
+    /// <summary>
+    /// The words for an answer that is already known to be empty. It asks what the unfiltered
+    /// period held, not whether a filter is set: over a period without sales a filter has
+    /// excluded nothing, and must not be blamed for it.
+    /// </summary>
+    public static ResourceKey EmptyAnswerOf(bool periodHadSales) =>
+        periodHadSales ? NothingMatched : NothingHappened;
 
     // A fold refused rather than given a quiet empty.
     public static readonly ResourceKey StaffPerformanceRefused = ResourceKey.For("dashboard.staff-refused");
@@ -135,6 +176,20 @@
     /// A widget that cannot be removed says so, rather than a remove button that does nothing.
     /// </summary>
     public static readonly ResourceKey ArrangeAlwaysShown = ResourceKey.For("dashboard.arrange.always-shown");
+
+    /// <summary>
+    /// What one widget's row says while arranging. A widget that is off the board is offered back
+    /// even if it is marked as always shown, since saying so of a missing widget would be untrue.
+    /// The always-shown words are a statement, not an action: that row gets no button.
+    /// </summary>
+    public static ResourceKey ArrangeRowOf(bool isRemoved, bool isAlwaysShown) =>
+        (isRemoved, isAlwaysShown) switch
+        {
+            (true, _) => ArrangeRestore,
+            (false, true) => ArrangeAlwaysShown,
+            (false, false) => ArrangeRemove,
+        };
+
     public static readonly ResourceKey ArrangeMoveUp = ResourceKey.For("dashboard.arrange.move-up");
     public static readonly ResourceKey ArrangeMoveDown = ResourceKey.For("dashboard.arrange.move-down");
     public static readonly ResourceKey ArrangeSave = ResourceKey.For("dashboard.arrange.save");
@@ -161,6 +216,14 @@
     public static readonly ResourceKey AlertCheckAgain = ResourceKey.For("dashboard.alerts.check-again");
     public static readonly ResourceKey AlertStillTrue = ResourceKey.For("dashboard.alerts.still-true");
     public static readonly ResourceKey AlertFixed = ResourceKey.For("dashboard.alerts.fixed");
+
+    /// <summary>
+    /// What checking an alert again found. Only the condition itself is asked about; whether the
+    /// alert was acknowledged has no say in it. How loudly to say it is left to the caller.
+    /// </summary>
+    public static ResourceKey AlertRecheckOf(bool isStillTrue) =>
+        isStillTrue ? AlertStillTrue : AlertFixed;
+
     /// <summary>
     /// Alerts stay shown until the condition is fixed; acknowledging alone never clears one.
     /// </summary>
